The archer henchman's skill heuristics fire in situations where the skill achieves nothing. The heavy shot can go off with no enemy in its lane when the damage threshold comes out at zero or below. Dead enemies still count as danger for the blink and still weigh on where it lands. A hit that dealt no damage still counts as a recent attack. A blink distance of zero or less still spends the skill. The AI should hold its specials in these cases, so that they are ready when they matter.

The two special heuristics and the hit tracking all take their inputs at face value. Each one has a degenerate case that ends in a wasted special. The archer's specials are worth more held for the next real threat than spent on nothing, so I want to close those cases. I do not want to retune the heuristics themselves.

Start with DesiredToUseHeavyShoot. It counts living, vulnerable enemies in the shot's lane on each side and picks a side. Then it fires when `(directedCount > 2) || (directedHealth >= minConsumedHP)`. When the lane is empty, both counts and both health sums are zero. The tie rule picks left, and directedHealth is 0. The threshold minConsumedHP is HeavyShotAttackRate times the AttackPower stat times 0.8. If either stat is zero, the threshold is 0, and `0 >= 0` is true. A negative stat gives a negative threshold, and the result is the same. The archer then faces -x and fires into empty space. With attack rate 2 and attack power 50, the threshold is 80 and an empty lane does not fire. The bug only appears when the stats are degenerate. That is exactly when nobody notices it in normal play.

The fix is a plain early return when directedCount is zero. Thanks to the side rule, directedCount is zero only when both sides are empty. If either side has an enemy, the side with more enemies wins. So the guard means "nothing to hit at all". It does not change the outcome when one side is empty and the other is not. I could instead clamp minConsumedHP to something positive. But that would invent a new tuning number, and it would still let a single 1-HP enemy trigger a full heavy shot whenever the stats are broken. Asking "is there anything in the lane" states the actual rule. I also update the comment above the threshold so it says the lane must hold at least one target.

Next is DesiredToBlink. Its danger scan walks GameLoader.Game.AllEnemies and counts every enemy within squared distance 1 of the hero. It does not check IsDead. The heavy-shot scan does skip dead enemies, so the two heuristics disagree about who is still a threat. Suppose an enemy has just died 0.5 units from the archer, and the archer took a hit within the last half second. Today dangerCount reaches 2 (the hit plus the corpse), and the archer blinks away from nobody. With the dead enemy skipped, dangerCount stays at 1 and the blink is held.

The same corpse distorts the threat comparison between the two candidate positions. A dead enemy at squared distance 0.25 from a candidate adds 1/0.25 = 4 to that candidate's threat, and one closer than 0.001 adds the capped 1000. A single corpse can therefore flip the choice of side, or push toLeft toward a side whose sample failed and cancel the blink. I skip dead enemies in that loop too. Invulnerable enemies I leave in both blink scans. Invulnerability stops the archer from hurting them, but it does not stop them from hurting the archer, so they are still danger for a defensive skill. This is why I do not reuse the heavy shot's `IsDead() || isInvulnerable()` filter here.

I considered a shared helper for the "counts as a blink threat" test. However, the element type of AllEnemies is defined elsewhere and I would have to name it in a signature. The test is a single call that is already used on those elements in this file, so inline `continue` statements are simpler and cannot get the type wrong.

The blink also has a distance problem. The blink offset is `new Vector3(blinkRange, 0, 0)`, and both NavMesh samples use blinkRange / 2 as their search radius. If BlinkDistance is zero, both sample points are the hero's own position. If a sample succeeds, both candidates end up at the same spot with equal threat. toLeft is then false, hasRightPos decides, and the archer can spend the special to "blink" nowhere. A negative distance swaps the two sides, and the sample radius becomes negative, which the NavMesh query probably treats as a failure, but that is not something to rely on. I return false unless blinkRange is strictly greater than zero. I write the test as `!(blinkRange > 0.0f)` so that a NaN distance is rejected as well. I place this guard after the danger count and before any NavMesh work, so the cheap checks stay in their present order.

The last piece is OnDamageReceived. It stamps lastAttackedTime on every call, whatever the damage. A blocked or absorbed hit, or a zero-power status tick, then counts as being attacked for the next 0.5 seconds. Combined with a single enemy within one unit, that is enough for dangerCount to reach 2 and trigger a blink. A hit that did nothing is not a reason to flee. So the handler now returns without touching the timestamp unless damage is greater than zero, again written so that NaN does not pass. The field keeps its float.MinValue start, and its summary still holds, because "until a hit is recorded" remains true. I only narrow which calls count as a hit. The header comment says OnDamageReceived "records the time of the last hit". I change that to say the last damaging hit, and I add a sentence saying both heuristics ignore dead enemies and hold back when there is nothing to hit or no distance to blink.

To summarise the behaviour change for UpdateUseSkills: it can now return false in cases where it returned true before. Those cases are an empty heavy-shot lane with a threshold at or below zero, danger or threat that came only from dead enemies, a recent hit that did no damage, and a non-positive blink distance. In all of these it then moves on or returns false exactly as the existing code already does when a heuristic declines. Player input is untouched, because `IsPlayerAvatar && HUD.GetSpecial2ButtonPressed()` still short-circuits to a start whatever the heuristic says. The avatar can still blink or shoot on demand even with a zero blink distance. That is the player's call, not the AI's.

I am leaving several things as they are. I do not change the side-selection rules, the 0.6 z window, the 0.5 second window, the squared distances 1 and 4, or the 1000 cap. I also do not touch the left/right naming in the blink code, where "left" is sampled at +x, or the direction expression `leftThreat > rightThreat ? 1 : -1`. Whether the blink moves along or against the facing depends on the hero controller, and that probably is deliberate. Changing it would be a behaviour change, not an edge-case fix. UpdateDesiredPosition is also outside this work.

For tests, I would pin down the following cases. First, with AttackPower at 0 and no enemies, DesiredToUseHeavyShoot returns false and SetDesiredDirection is not called. Second, with the same stats and one living enemy inside the lane on the right, it returns true and faces +x. Third, a dead enemy at squared distance 0.25 plus a damaging hit 0.1 seconds ago gives no blink, and a living enemy in the same place gives one. Fourth, a call to OnDamageReceived with damage 0 followed by one living neighbour gives no blink, while damage 5 does. Fifth, with BlinkDistance 0, DesiredToBlink returns false even when two living enemies stand inside one unit. Sixth, a corpse sitting on one candidate does not change which side wins.

Callers see no change in signatures. The henchman is still attached with AddComponent and driven by the base class exactly as before. Only the decisions it makes in these degenerate inputs differ.

@@ -2,9 +2,10 @@
  * Drives an archer henchman's positioning and skill choice. UpdateDesiredPosition lines the hero
  * up on z with its target while keeping its x. UpdateUseSkills tries the second special, a heavy
  * shot along x, before the third, a blink along x. OnDamageReceived records the time of the last
- * hit, and DesiredToBlink counts a recent hit as one source of danger. Both skill heuristics scan
- * GameLoader.Game.AllEnemies and set the hero's facing with SetDesiredDirection before returning
- * true.
+ * hit that dealt damage, and DesiredToBlink counts a recent hit as one source of danger. Both skill
+ * heuristics scan GameLoader.Game.AllEnemies, skip dead enemies, and set the hero's facing with
+ * SetDesiredDirection before returning true. They return false instead of spending a special when
+ * the heavy shot has nothing to hit or the blink has no distance to cover.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
     public override void OnDamageReceived(float damage, BaseUnitController sender, BaseUnitController.DamageAttackType attackType)
     {
+        // A hit that dealt no damage (blocked, absorbed, zero power or not a number) is no reason
+        // to flee, so it does not refresh the recent-attack time used by DesiredToBlink.
+        if (!(damage > 0.0f))
+        {
+            return;
+        }
+
         lastAttackedTime = Time.timeSinceLevelLoad;
     }
 
@@ -144,9 +152,17 @@
 		int directedCount = isRight ? rightCount : leftCount;
 		float directedHealth = isRight ? rightHealth : leftHealth;
 
-		// The shot fires when the chosen side has three or more enemies, or when their total
-		// health reaches 80% of one shot's damage. For example, attack rate 2 and attack power 50
-		// give a threshold of 80 HP.
+		// The chosen side is empty only when both sides are, so there is nothing to hit. Without
+		// this check an empty lane would fire whenever the threshold below is zero or negative,
+		// because an empty side's health of 0 would reach it.
+		if (directedCount == 0)
+		{
+			return false;
+		}
+
+		// The shot fires when the chosen side has at least one enemy and either three or more
+		// enemies, or a total health that reaches 80% of one shot's damage. For example, attack
+		// rate 2 and attack power 50 give a threshold of 80 HP.
 		float minConsumedHP = Archer.archerStats.HeavyShotAttackRate *
 			Archer.archerStats.StatValue(StatsDB.StatId.AttackPower) * 
 			PowerShotMinDamageFactor;
@@ -171,10 +187,17 @@
             ++dangerCount;
         }
 
-        // Each enemy within 1 unit (squared distance 1) adds one danger, and the scan stops once
-        // two are reached. A blink needs at least two, with a recent hit counting as one.
+        // Each living enemy within 1 unit (squared distance 1) adds one danger, and the scan stops
+        // once two are reached. A blink needs at least two, with a recent hit counting as one.
+        // Dead enemies can no longer hurt the hero and are skipped. Invulnerable ones still can,
+        // so unlike the heavy shot they are kept.
         foreach (var enemy in GameLoader.Game.AllEnemies)
         {
+            if (enemy.IsDead())
+            {
+                continue;
+            }
+
             var vecToHero = enemy.Position - Hero.Position;
             if (vecToHero.sqrMagnitude <= BlinkAfterAttackMaxDistanceSq)
             {
@@ -192,6 +215,13 @@
         }
 
         float blinkRange = Archer.archerStats.BlinkDistance;
+        // A blink of zero, negative or undefined length would spend the skill without carrying the
+        // hero away from the danger, so the AI keeps it for later.
+        if (!(blinkRange > 0.0f))
+        {
+            return false;
+        }
+
         var blinkOffset = new Vector3(blinkRange, 0, 0);
 
         var leftHeroPos = Hero.Position;
@@ -216,11 +246,17 @@
         {
             float leftThreat = 0.0f;
             float rightThreat = 0.0f;
-            // Enemies within 2 units (squared distance 4) of a candidate add 1/distSq to its
-            // threat, so closer enemies weigh more. Squared distance 1 adds 1, 0.25 adds 4, and
-            // anything below 0.001 adds a capped 1000.
+            // Living enemies within 2 units (squared distance 4) of a candidate add 1/distSq to
+            // its threat, so closer enemies weigh more. Squared distance 1 adds 1, 0.25 adds 4,
+            // and anything below 0.001 adds a capped 1000. Dead enemies add nothing, so a body
+            // lying on a candidate does not steer the blink away from it.
             foreach (var enemy in GameLoader.Game.AllEnemies)
             {
+                if (enemy.IsDead())
+                {
+                    continue;
+                }
+
                 float distSq = (enemy.Position - leftHeroPos).sqrMagnitude;
                 if (distSq <= BlinkAfterAttackMinSafeDistanceSq)
                 {
